The loyalty client contract says whether the cloud service is configured and when it was last in contact, but nothing says what those two facts amount to. Anyone who wants to show the link's health has to invent the rules. The contract should give one answer: not set up, never reached, recently in contact or gone quiet, for a caller-chosen age limit, without calling the cloud.

The contract exposes IsConfigured as a bool and LastContactAt as a nullable DateTimeOffset, and next to them PingAsync, which returns a bool and takes a cancellation token. The two properties are raw facts. To turn them into a status, a caller has to decide that missing configuration outranks an old timestamp, that null means the service has never been reached, and where the line between fresh and old contact lies. ConnectionsService holds an ILoyaltyClient and is probably the first place where such a status is useful. If a second screen or check needs it too, the rules get written twice and can drift apart.

PingAsync does not fill the gap. It answers whether the service responds now, it is asynchronous, and its bool cannot tell an unconfigured client from one that has gone quiet. I want a plain synchronous answer built only from the two properties, so I add GetContactState, which returns a small enum, LoyaltyContactState. A pair of bools would allow combinations that make no sense, whereas four named states cover the cases exactly. The caller passes both the current time and the age limit. The contract therefore takes no position on what counts as old, and the result does not depend on a hidden clock.

HttpLoyaltyClient implements this interface, and there may be test doubles that do as well. An abstract member would break each of them, so I give the method a body in the interface. The logic needs nothing beyond the two properties that every implementer already supplies. The consequence is that the method is reachable through a reference typed as ILoyaltyClient, not through the concrete class, which suits a holder of the interface such as ConnectionsService. The existing members keep their signatures.

Take a configured client whose LastContactAt is 10:00, with a limit of five minutes. Today a caller gets true and 10:00, whether it asks at 10:04 or at 10:06, and must do the arithmetic itself. With the new method, 10:04 gives Recent and 10:06 gives Stale. A configured client with a null LastContactAt gives NeverContacted. An unconfigured client gives NotConfigured even if it still carries an old timestamp, because that is the thing the operator has to fix first. I read LastContactAt once into a local, so a contact recorded in the middle of the evaluation cannot mix two values.

The limit is inclusive, so contact exactly five minutes old is still Recent. If the clock is set back and the timestamp lies ahead of the supplied time, the age is negative and the answer is Recent for any non-negative limit, which I accept as harmless. A test with a simple fake should pin all four states, the exact boundary, the precedence of NotConfigured over an existing timestamp, and that PingAsync is never called. The opening comment lists what the contract reports, so it should mention the new rating as well.

@@ -1,6 +1,7 @@
 /*
  * Contract for the cloud loyalty service. It reports whether it is configured, when it last made
- * contact, and whether it answers a ping. It also looks up members by QR token, charges or earns
+ * contact, and whether it answers a ping, and it rates the last contact as recent or stale without
+ * calling the cloud. It also looks up members by QR token, charges or earns
  * against a receipt, reads and voids charges, redeems reward codes, and runs counter top-ups with
  * their voids and a daily summary. Every data call returns a LoyaltyCallResult wrapper rather than
  * the bare value.
@@ -17,6 +18,24 @@
 {
     bool IsConfigured { get; }
     DateTimeOffset? LastContactAt { get; }
+
+    /// <summary>
+    /// Sums up IsConfigured and LastContactAt without calling the cloud. Contact is recent while its
+    /// age at the given time does not exceed staleAfter.
+    /// </summary>
+    LoyaltyContactState GetContactState(DateTimeOffset now, TimeSpan staleAfter)
+    {
+        if (!IsConfigured)
+            return LoyaltyContactState.NotConfigured;
+
+        var lastContactAt = LastContactAt;
+        if (lastContactAt is null)
+            return LoyaltyContactState.NeverContacted;
+
+        return now - lastContactAt.Value <= staleAfter
+            ? LoyaltyContactState.Recent
+            : LoyaltyContactState.Stale;
+    }
 
     Task<bool> PingAsync(CancellationToken ct);
 
@@ -43,3 +62,14 @@
     Task<LoyaltyCallResult<CloudCounterTopUp>> VoidCounterTopUpAsync(Guid id, string reason, string cashierRef, string cashierName, string authorizedBy, string managerPin, string idempotencyKey, CancellationToken ct);
     Task<LoyaltyCallResult<CloudCounterTopUpDaySummary>> GetCounterTopUpSummaryAsync(DateOnly date, CancellationToken ct);
 }
+
+/// <summary>
+/// How the link to the cloud loyalty service stands, judged by its last contact.
+/// </summary>
+public enum LoyaltyContactState
+{
+    NotConfigured,
+    NeverContacted,
+    Recent,
+    Stale
+}
